The settings model states its defaults inconsistently. Some members spell out the type's own default (`= 0`, `= false`, `= null`), and a comment is then needed to explain that this changes nothing. Other members rely on the implicit default. The green-pass wrapper property spreads a one-line conversion across an early-return branch and several inline comments. A reader cannot tell at a glance which initializers are real departures from the default. Please make the defaults read uniformly and shorten the wrapper. The stored format, starting values and behaviour must stay exactly as they are.

Today the class mixes two ways of expressing a starting value. Most members either carry a meaningful initializer, such as `SyncInterval_s = 10` or `fullScreen = true`, or carry none and take the type default. A handful carry an initializer that restates the default anyway: `LastTerminalNr = 0`, `AutoLoginEnabled = false`, and both nullable dates `ConfigurationValid` and `LastEventsSyncUTC = null`. The first of these needs its own summary just to say it matches what `TerminalNr` gets without one. That comment exists only because of the redundant initializer.

This matters for readers. The summary on `ScanMode` already states the rule: members without an initializer start at 0, false or null. Once that rule is stated, a `= false` is noise. Worse, it blurs the signal. When I scan for "which settings start at something unusual", every initializer should be an answer. Currently four of them are not.

The green-pass wrapper has a similar problem. The getter is a single call to `GreenPassDetails.FromString(DomainGreenPassDetailsString)` wrapped in a block with a two-line comment. The setter uses an `if (value == null)` branch with its own assignment, an explicit `return`, a comment explaining why the return is there, and then a second assignment preceded by another comment. Logically it is a two-way choice: an empty string for null, otherwise the serialized form. The branch structure makes it look more involved than it is.

My plan is to drop the four redundant initializers and the summary that justified the `0`. I keep the note on the nullable dates, because "null means no date has been set" carries meaning beyond the default. I then fold the wrapper's accessors into single-statement bodies. The setter becomes a conditional expression choosing between `""` and `value.SerializeToString()`. The facts the inline comments carried still matter to callers, so they move into the property's summary. Those facts are: a get before the string is set passes null to `FromString`, a null assignment stores an empty string and never reaches `SerializeToString`, and a write replaces the whole string rather than merging.

A more compact setter using the null-conditional operator with a null-coalescing fallback looks tempting, but it does not behave the same. If `SerializeToString` ever returned null for a non-null object, the present code would store null and the coalescing version would store an empty string. The explicit ternary checks only `value` itself, exactly as the `if` does today, so it keeps that case intact. I also stay with block-bodied accessors rather than expression-bodied ones. The file uses nothing newer than auto-property initializers and `using static`, so I don't want the change to depend on a newer language version than the project probably targets.

Two comments become partly untrue and need mending. The file header says the starting values are "given by initializers". After the change, zero-valued defaults are deliberately left implicit, so the header should say that initializers appear only where the value differs from the type default. The `ScanMode` summary lists numbers, booleans and references but says nothing of nullable value types like `DateTime?` and `bool?`, which now rely on the same rule. I extend it to mention nullable values and to state the convention explicitly.

The summary on `DomainGreenPassSettings` ("stored as a plain int, which is 0 when no value is set") repeats the same rule for one member and adds nothing the class-level summary does not already say. Removing it fits the same cleanup. It sits a few lines below the wrapper, so I handle it together with that block. The summary on `DomainGreenPassDetailsString` ("keep the two in step") stays, since it is the one piece of guidance a future editor of the pair actually needs.

Several things deliberately stay put. I do not reorder members to group defaults together, because the serializer behind the service probably writes them in declaration order, and saved files or diffs of them may rely on that. I do not give `DomainGreenPassDetailsString` an initializer. Its null starting value is observable through the getter's call to `FromString`, and changing it to an empty string would change what a fresh instance parses. `ClientUpdateNotificationDismissedUTC` keeps its note about `DateTime.MinValue`. That is the one non-nullable date, and the note warns against a real misreading.

On the behaviour, a fresh instance must look identical before and after. Under the present lines, `new IniData()` gives `LastTerminalNr` 0, `AutoLoginEnabled` false, and both `ConfigurationValid` and `LastEventsSyncUTC` null. Without the initializers the CLR zero-initializes the backing fields, so the values are the same 0, false, null and null. The service resets `_data = new IniData()` and later tests `_data.AutoLoginEnabled` and assigns `ConfigurationValid`, so it depends on exactly these starting values. It keeps getting them.

For the wrapper, take an assignment of null. Today the `if` branch sets `DomainGreenPassDetailsString` to "" and returns. With the conditional, `value == null` is true and the result is again "", and `SerializeToString` is never invoked on null. Take a non-null details object instead. Today the `if` is skipped and the string becomes whatever `value.SerializeToString()` returns. With the conditional, the false arm yields that same call's result. A read on a fresh instance passes null to `FromString` in both versions, since nothing about `DomainGreenPassDetailsString` changes.

A test should pin these down without reference to how they are written. It should check that a new instance has `LastTerminalNr == 0`, `AutoLoginEnabled == false`, and both dates null. It should check that assigning null to `DomainGreenPassDetails` leaves `DomainGreenPassDetailsString` equal to "", and that assigning a populated object stores exactly its serialized form. It should also check that reading back after such an assignment parses the stored string again, so that two reads produce distinct objects. Checking the serialized output of a default instance against a stored sample would also confirm nothing in the persisted shape moved.

Nothing outside this class needs to change. Every property keeps its name, type and accessor pair, so the interface implementation and all existing reads and writes in the service compile as before and observe the same values.

@@ -1,7 +1,8 @@
 /*
- * Holds the client's persisted settings as plain get/set properties behind IClientSettings, with
- * their starting values given by initializers. The green-pass details are the exception: they live
- * only as a serialized string, and a wrapping property parses that string on each read and
+ * Holds the client's persisted settings as plain get/set properties behind IClientSettings. A
+ * starting value is written as an initializer only where it differs from the type's default. The
+ * green-pass details are the exception: they live only as a serialized string, and a wrapping
+ * property parses that string on each read and
  * serializes on each write. Nothing here checks ranges or ties one field to another.
  */
 using lantavel.SELNOZO.Access.UnifiedApp.Abstractions;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Without an initializer this holds the enum's zero value. The same applies to every
-        /// member below that has no initializer: numbers start at 0, booleans at false and
-        /// references at null.
+        /// member below that has no initializer: numbers start at 0, booleans at false, nullable
+        /// values and references at null. Members whose starting value is that default carry no
+        /// initializer, so only the initializers below mark real departures from it.
         /// </summary>
         public eScanMode ScanMode { get; set; }
         public eLanguage Language { get; set; } = eLanguage.en;
@@ -33,16 +35,13 @@
         public string LastServerURL { get; set; } = "";
         public string EventRestriction { get; set; } = "";
         public int TerminalNr { get; set; }
-        /// <summary>
-        /// Set explicitly to 0, which is also the value TerminalNr gets without an initializer.
-        /// </summary>
-        public int LastTerminalNr { get; set; } = 0;
-        public bool AutoLoginEnabled { get; set; } = false;
+        public int LastTerminalNr { get; set; }
+        public bool AutoLoginEnabled { get; set; }
         /// <summary>
         /// Null means no date has been set, and both nullable dates start that way.
         /// </summary>
-        public DateTime? ConfigurationValid { get; set; } = null;
-        public DateTime? LastEventsSyncUTC { get; set; } = null;
+        public DateTime? ConfigurationValid { get; set; }
+        public DateTime? LastEventsSyncUTC { get; set; }
         public int SyncInterval_s { get; set; } = 10;
         public eSyncMode syncMode { get; set; } = eSyncMode.auto;
         public bool acousticResponse { get; set; } = true;
@@ -115,37 +114,20 @@
         public int TerminalFlags { get; set; }
         /// <summary>
         /// Backed only by DomainGreenPassDetailsString. Every get parses the string again into a
-        /// new object, so changes to that object are lost unless it is assigned back.
+        /// new object, so changes to that object are lost unless it is assigned back. Until the
+        /// string is set, a get passes null to FromString. Assigning null stores an empty string,
+        /// not null, and never reaches SerializeToString; any other write replaces the whole
+        /// stored string without merging it with the earlier details.
         /// </summary>
         public GreenPassDetails DomainGreenPassDetails
         {
-            get
-            {
-                // DomainGreenPassDetailsString has no initializer, so until it is set this passes
-                // null to FromString.
-                return GreenPassDetails.FromString(DomainGreenPassDetailsString);
-            }
-            set
-            {
-                // Assigning null stores an empty string, not null.
-                if (value == null)
-                {
-                    DomainGreenPassDetailsString = "";
-                    // The return keeps the null value from reaching SerializeToString.
-                    return;
-                }
-                // Each write replaces the whole stored string; nothing is merged with the earlier
-                // details.
-                DomainGreenPassDetailsString = value.SerializeToString();
-            }
+            get { return GreenPassDetails.FromString(DomainGreenPassDetailsString); }
+            set { DomainGreenPassDetailsString = value == null ? "" : value.SerializeToString(); }
         }
         /// <summary>
         /// This string is the persisted form of the property above. Keep the two in step.
         /// </summary>
         public string DomainGreenPassDetailsString { get; set; }
-        /// <summary>
-        /// Stored as a plain int, which is 0 when no value is set.
-        /// </summary>
         public int DomainGreenPassSettings { get; set; }
         public string SelectedSupport { get; set; } = "xx";
         /// <summary>
